A cancellation reason can be added as active in one step, but the only one-step way to get rid of it is to delete its row. Appointment resolutions look the description up again by the stored reason ID, so deleting a reason that has been used breaks that lookup. Maintenance code needs an equally direct way, given only a reason's ID, to take the reason out of use while keeping its row, and to bring it back later. Asking for the state a reason already has should leave the row and its modified time alone. Adding and deleting must behave as they do now.

The class has a simple entry point for starting a reason's life and another for ending it. AddNewReason creates an object, sets ReasonDesc, sets ReasonStatus to true and saves. DeleteTApptCancelReason takes a ReasonID and removes the row through DataPortal.Delete, without loading anything first. Between these two there is nothing that works on a stored reason by its key and simply changes whether it is active, although ReasonStatus is there as a public, settable bool.

That gap matters because of how reasons are used elsewhere. The appointment resolution code fills in its description with GetByReasonID on a stored cancel reason ID and reads ReasonDesc from the result. Once the row is deleted, a fetch by that ID finds nothing, and the comment in GetByReasonID says it throws in that case. So removing an old reason from the choices by deleting it can damage the reading of past appointments. The status flag avoids this, since the row and its text survive.

A caller can already fetch, set ReasonStatus and save by hand, but then each screen has to know that sequence, and it is easier to reach for the delete. I want two named operations next to AddNewReason, DeactivateReason and ReactivateReason, both taking a reasonID and returning the reason. Two names read better at the call site than a single public method with a bare true or false. The shared work goes into one private method, ChangeReasonStatus, so the two directions cannot drift apart.

I considered a dedicated UPDATE that touches only the status column. It would save one round trip, but it would be another piece of hand-written SQL to keep in step with the rest, and it would have to stamp the modified time itself. Going through GetByReasonID and Save reuses what exists: a fetched object is marked old, so Save updates instead of inserting, and the update path stamps Dtmodfd on the way. The price is that the description is probably written back as loaded, so an edit made by someone else in the short gap between load and save could be overwritten. Any load-and-save screen carries the same risk, over a much longer gap, so I accept it here.

Take reason 7, stored with ReasonStatus true. Today the one-step call for withdrawing it is DeleteTApptCancelReason(7), after which GetByReasonID(7) throws. With the new method, DeactivateReason(7) loads it, sees that true differs from false, sets the flag and saves; GetByReasonID(7) still returns the reason with its description, now with ReasonStatus false. ReactivateReason(7) then turns the flag back to true by the same route.

Calling DeactivateReason(7) a second time should be harmless. ChangeReasonStatus compares the loaded status with the wanted one and returns the loaded object when they match, so nothing is saved and Dtmodfd keeps the time of the last real change. CSLA would probably skip the write anyway, because setting an equal value should not make the object dirty, but I prefer to state the rule in the code. An unknown ID throws from the fetch, just as GetByReasonID does, and I leave that alone: quietly succeeding on a reason that does not exist would hide a mistake.

The comments need a little care too. The delete method should point to deactivation for reasons that other records may still hold, and ReasonStatus deserves a summary saying what the flag means and that an inactive reason can still be fetched by key. Deactivating does not by itself hide a reason from any list; whether the pick lists filter on ReasonStatus still has to be checked where they are filled.

Tests should pin down that deactivating an active reason keeps its ReasonID and ReasonDesc, flips only the status and moves Dtmodfd forward, and that a later fetch by key succeeds. They should also cover the round trip back to active, the repeated call that leaves Dtmodfd unchanged, and the exception for an ID with no row. AddNewReason and DeleteTApptCancelReason keep their statements, so existing callers of either need no attention.

@@ -6,6 +6,8 @@
  * backing fields and marks the object old, so a later Save updates instead of inserting. Insert
  * and update first stamp Dtmodfd with the current time through the OnInserting and OnUpdating
  * hooks. Both write paths, and delete, throw DBConcurrencyException when no row is touched.
+ * DeactivateReason and ReactivateReason switch ReasonStatus on a stored row by loading and saving
+ * it, so a reason can be taken out of use without losing its description.
  */
 namespace DPMS.Business.Schedule
 {
@@ -55,6 +57,24 @@
             reason.ReasonDesc = ReasonDesc;
             reason.ReasonStatus = true;
             return reason.Save();
+        }
+
+        /// <summary>
+        /// Takes a stored reason out of use but keeps its row, so records that hold its ReasonID
+        /// can still look up the description. Returns the reason in its inactive state.
+        /// </summary>
+        public static TApptCancelReason DeactivateReason(int reasonID)
+        {
+            return ChangeReasonStatus(reasonID, false);
+        }
+
+        /// <summary>
+        /// Puts a deactivated reason back into use under its old ReasonID. Returns the reason in
+        /// its active state.
+        /// </summary>
+        public static TApptCancelReason ReactivateReason(int reasonID)
+        {
+            return ChangeReasonStatus(reasonID, true);
         }
 
         [RunLocal]
@@ -287,6 +307,10 @@
             set { SetProperty(_reasonDescProperty, ref this._reasonDesc, value); }
         }
         
+        /// <summary>
+        /// True while the reason is active. An inactive reason keeps its row and can still be
+        /// fetched by ReasonID.
+        /// </summary>
         public bool ReasonStatus
         {
             get { return GetProperty(_reasonStatusProperty, this._reasonStatus); }
@@ -313,8 +337,23 @@
         public static void DeleteTApptCancelReason(int reasonID)
         {
             // Deletes by key without loading the object first; a missing row raises
-            // DBConcurrencyException.
+            // DBConcurrencyException. DeactivateReason is the safer choice for a reason that other
+            // records may still hold.
             DataPortal.Delete<TApptCancelReason>(new TApptCancelReasonCriteria { ReasonID = reasonID });
+        }
+        /// <summary>
+        /// Loads the reason and saves it with the wanted status. A reason that already has that
+        /// status is returned as loaded, so its row and Dtmodfd stay untouched.
+        /// </summary>
+        private static TApptCancelReason ChangeReasonStatus(int reasonID, bool isActive)
+        {
+            TApptCancelReason reason = TApptCancelReason.GetByReasonID(reasonID);
+            if (reason.ReasonStatus == isActive)
+            {
+                return reason;
+            }
+            reason.ReasonStatus = isActive;
+            return reason.Save();
         }
         /// <summary>
         /// DateTimer.Now supplies the stamp. Cancel is left false, so the caller goes on with the
